The ToolTip binding exposes `anchorOffset` and `anchorToTarget`, but C# code cannot say which side of the target the tip is anchored to. Both settings are meaningless without that choice. The binding also has no way to show the tip at an explicit page position. Today you only get the parameterless `Show`. Callers who want an arrowed tip placed above or beside a field, or a tip opened at a known point, have to fall back to untyped script access. The binding should expose both capabilities with the script names the runtime expects, and the related documentation should explain how the anchor settings fit together.

This class is an imported binding. Every field, property and method carries a `ScriptName` attribute, so the C# name is rewritten to the script-side property or method name. The method bodies are stubs that throw "Imported - not implemented", because only the generated script calls ever run. Adding a capability therefore means declaring a correctly named member in the same style. No behaviour is implemented here.

The anchor-related surface today is `AnchorToTarget` (a Boolean, script name `anchorToTarget`) and `AnchorOffset` (a Number, script name `anchorOffset`). The offset is documented as the distance of the tooltip arrow from the target element's centre. The class never declares which side that arrow sits on, so both existing members refer to something a C# caller cannot set. That is the gap. A caller who writes `tip.Anchor = "top"` today gets a compile error, because the class has no such member. The only way out is to drop into untyped script, which defeats the point of the binding.

I will add a public `Anchor` field of type `String` with `[ScriptName("anchor")]`, placed between `AnchorToTarget` and `AnchorOffset` so the three anchor settings read together. After that, `tip.Anchor = "top"` compiles and emits an assignment to `tip.anchor`, just as `tip.Delegate = "div.some-class"` emits an assignment to `tip.delegate`.

The code itself suggests a choice of type. `Delegate` is declared as a plain `String` with its accepted values described in the comment, so I follow that pattern. I considered a strongly typed enum of sides. It would need a script-side named-values mapping that nothing else in this file uses. Every other option here is a primitive, an `Object` or an `Array`, so a string with the four accepted values ("top", "bottom", "left", "right") documented keeps the file consistent. It also keeps the field assignable from whatever string a caller already has.

The second piece is an explicit show position. `Show()` takes no arguments and `Hide()` mirrors it; there is nothing for "show here". I will add `ShowAt(Array xy)` with `[ScriptName("showAt")]`. The `Array` type matches how this class already models coordinate pairs: `MouseOffset` is an `Array` documented as an XY pair such as [15, 18]. A call like `tip.ShowAt(xy)` with xy holding [100, 200] emits `tip.showAt(xy)`. Today the equivalent call cannot be expressed at all. The body throws the same "Imported - not implemented" exception as its neighbours, so the stub convention holds.

I am not adding a parameterless overload or any convenience wrapper. Those would be stock additions that add nothing to what the script exposes. I am also not touching `Show()` or `Hide()` themselves, because existing callers rely on those exact signatures.

The documentation needs mending in several places so that nothing becomes misleading. The `AnchorToTarget` summary says "anchor the tooltip to the target element", but it cannot take effect without a side. I will note that the side comes from `Anchor`. The `AnchorOffset` summary speaks of "the tooltip arrow", and that arrow only exists when an anchor side is chosen, so it should say so. The `Show` summary should contrast itself with `ShowAt`, so readers choosing between the two see the difference. The class summary describes hover-based tips but says nothing about anchoring, so a short sentence there points to the anchor and explicit-position options. `MouseOffset` describes the offset from the mouse position. It is worth stating that it governs mouse-relative placement, as opposed to target anchoring, so the two positioning modes are not confused. Each of these is a comment-only change serving the same purpose: making the anchor and positioning surface coherent.

As for edge cases, `Anchor` defaults to null like any unassigned reference field. Because the field is only meaningful when assigned, leaving it unset produces the same script output as today. The new field is a plain instance field, like the existing `Target` and `Delegate` ones, not an `IntrinsicProperty` like `TriggerElement`. It therefore follows exactly the pattern the neighbouring options already use. A caller passing an unsupported string such as "middle" is not something the binding can guard against, since it performs no validation anywhere. The comment lists the accepted values, and that is as far as this layer goes.

Other code is affected as follows. `QuickTip` derives from `ToolTip`, so it inherits both new members. I am renaming and removing nothing, so `QuickTip` compiles exactly as before and gains `Anchor` and `ShowAt` for free. The constructor taking a `ToolTip_Configuration` passes its config straight to the script constructor. That configuration type probably needs a matching anchor member for callers who configure through it rather than by assignment. That class lives elsewhere, so it still has to be checked and extended separately. It is out of scope for this change.

For testing, since the bodies never run, the meaningful checks are on the generated script. Assigning `Anchor` on a `ToolTip` should emit a write to the `anchor` property. Calling `ShowAt` with a coordinate array should emit `showAt` with that array as its only argument. The same two checks on a `QuickTip` instance should produce the same property and method names, which confirms inheritance carries the script names through. A compile-only check that existing `Show()` and `Hide()` call sites are untouched guards against accidental signature drift.

All of this keeps the file's conventions: triple-slash summaries, `ScriptName` on every field, property and method, public fields for options, and throwing stubs for methods. The class's existing using directives already cover `Array` and `String`, so no new import is needed.

@@ -12,6 +12,9 @@
     /// This is the base class for Ext.QuickTip and Ext.Tooltip that provides the basic layout and positioning that all tip-based classes require. This class can be used directly for simple, statically-positioned tips that are drawn from markup, but most likely you will want to use one of the specific subclasses that import those classes, Ext.ToolTip (for hover-based ToolTips) or Ext.QuickTip (for tooltips that can be mapped to table cells via markup). This class can be used directly for simple statically-positioned tips that are drawn from markup
     /// Defaults to: Ext.Component 
     /// Ext.ToolTip
+    /// A ToolTip can either follow the mouse or be anchored, with an arrow, to one side of its target
+    /// element (see Anchor, AnchorToTarget and AnchorOffset), and it can also be shown at an explicit
+    /// page position with ShowAt.
     /// </summary>
     [ScriptNamespace("Ext"), Imported, ScriptName("ToolTip")]
     public class ToolTip : Tip
@@ -60,6 +63,8 @@
 
         /// <summary>
         /// An XY offset from the mouse position where the tooltip should be shown. Defaults to: [15, 18]
+        /// This applies to mouse-relative positioning; when the tooltip is anchored to its target
+        /// element (see Anchor and AnchorToTarget) the position is taken from the target instead.
         /// </summary>
         [ScriptName("mouseOffset")]
         public Array MouseOffset;
@@ -74,13 +79,23 @@
         /// <summary>
         /// True to anchor the tooltip to the target 
         /// element, false to anchor it relative to the mouse coordinates. Defaults to: false
+        /// The side of the target the tooltip is anchored to is set with Anchor.
         /// </summary>
         [ScriptName("anchorToTarget")]
         public Boolean AnchorToTarget;
 
         /// <summary>
+        /// The side of the target element to which the tooltip arrow should be anchored.
+        /// Accepted values are "top", "bottom", "left" and "right". When this is not set
+        /// the tooltip is shown without an anchor arrow. Defaults to: null
+        /// </summary>
+        [ScriptName("anchor")]
+        public String Anchor;
+
+        /// <summary>
         /// The default number of pixels that the 
         /// tooltip arrow should be offset from the target element center. Defaults to: 15
+        /// The arrow is only present when Anchor is set.
         /// </summary>
         [ScriptName("anchorOffset")]
         public Number AnchorOffset;
@@ -104,10 +119,18 @@
         public void Hide() { throw new Exception("Imported - not implemented"); }
 
         /// <summary>
-        /// Show this ToolTip
+        /// Show this ToolTip, positioned according to its target, anchor and mouse settings.
+        /// Use ShowAt to show it at an explicit page position instead.
         /// </summary>
         [ScriptName("show")]
         public void Show() { throw new Exception("Imported - not implemented"); }
+
+        /// <summary>
+        /// Show this ToolTip at the specified XY page coordinates.
+        /// </summary>
+        /// <param name="xy">An array containing the x and y page coordinates, e.g. [100, 200]</param>
+        [ScriptName("showAt")]
+        public void ShowAt(Array xy) { throw new Exception("Imported - not implemented"); }
 
         /// <summary>
         /// The config record is passed straight to the script constructor as its only argument.
